The parents accessor repeats itself in several places. The change listener is built by the same long expression in two spots, the rule that keeps the loaded and mutable parent lists in step is written out twice, and the search description is assembled in two nearly identical calls. The displayed items and the search for the nearest filled slot above also need more branching than their rules do. Each rule should be stated once and read straightforwardly, so that a later adjustment cannot miss a copy. Displayed items, search descriptions, loading and change events must behave exactly as they do today.

The code I am looking at is correct, as far as I can tell, but it says several things twice. The constructor and LoadAsync each spell out the full SuppressableEventListener construction, with three type arguments, the event name and the handler. LoadAsync and OnParentsChanged each assign _parents and then, when editing, rebuild _mutableParents through AsMutable. Search descriptions are built by two constructor calls that share their first and last arguments. None of this is a bug today; the risk is that someone changes one copy and forgets the other.

The listener is the plainest case. The two expressions are identical, and they have to be: an accessor that is loaded again after Unload should listen in exactly the way a fresh one does. I move the construction into a small private method, CreateParentsChangeListener, and call it from both spots. The null check in LoadAsync stays, because it is what stops a second listener from being created when one already exists.

I consider dropping the constructor's creation and letting LoadAsync do it alone, which would also leave one copy. That changes behaviour, though. The comment in the constructor says the accessor subscribes as soon as it exists, even before LoadAsync, so a change raised between construction and loading reaches it now and would be lost then. A refactor has no business deciding that, so both call sites remain.

The two-list rule is the more important duplicate. The mutable list must always be derived from the loaded list that has just been stored, and only in editing mode. If a third way of replacing the parents ever appears, forgetting the second half would leave the widget editing a stale list. I put both assignments into ReplaceParents, which LoadAsync calls with the awaited result and OnParentsChanged calls with eventArgs.NewParents.

Ordering matters here in two ways. In LoadAsync the argument is awaited before ReplaceParents runs, so neither field is touched while the fetch is pending, just as the present assignment only happens after the await. In OnParentsChanged the replacement still comes before ParentsChanged is invoked, so a subscriber that reads the accessor from its handler sees the new state. Inside the helper, _parents is set first and AsMutable is called on it second, as now.

GetParentSearchDescription nests two conditions in order to reach one of two constructor calls. What really varies is three arguments: the ancestor's ObjectType, its Guid and the link description. They are either all present or all null. I compute the link description first, as null when displayedParent is null, and then make a single call.

The trap in that merge is the case where a filled slot exists above but GetParentLinkQueryDescription returns null. Passing displayedParent's type and Guid straight through would then hand over an ancestor without a link, whereas the present code falls to the second call and gives three nulls. So I introduce a local, linkedParent, which is displayedParent only when a link description exists, and read the type and Guid from it with the null-conditional operator.

Take a slot whose nearest filled ancestor is A. If the hierarchy returns a link description L, the present code passes the slot's type, A's type, A's Guid, L and the query, and the new code passes the same five values because linkedParent is A. If the hierarchy returns null, both versions pass the slot's type, three nulls and the query. With no ancestor at all, the hierarchy is not asked in either version and the three nulls follow again.

For the upward search, the present method finds the slot's index, returns null when that index is zero or below, loops down from the index minus one, and returns null again at the end. The rule behind it is short: among the definitions before this one, nearest first, give the first existing parent. I write it as Take, Reverse, Select and FirstOrDefault over the definitions, and both explicit null returns disappear.

With definitions A, B and C and only A filled, the item for C has index 2. The present loop tries B at position 1, finds nothing, then tries A at position 0 and returns its parent. The new chain takes A and B, reverses them to B and A, and gives A's parent as the first non-null result. Select is lazy, so if B were filled the lookup for A would not run, matching the early return of the loop.

An unknown definition needs care. IndexOf gives -1 for it, and Take treats a negative count like zero and yields nothing, so the result is null for it just as for the top slot. I think about TakeWhile with an inequality test, which would remove the index altogether, but it would run through the entire list for an unknown definition and could return an unrelated parent. It would also swap the comparison IndexOf uses for the operator. Keeping the index avoids both differences, and the comment explains why -1 and 0 are safe.

The editing items are built in a block-bodied lambda with two returns inside a Select. I give that body a name, CreateDisplayedItem, and the choice between a filled and an empty item becomes one conditional expression. The viewing side probably builds its items without any such choice, so I do not try to merge the two modes. Definition order is untouched, because the Select still runs over _hierarchy.Definition.Parents, and A and C filled with B empty still gives filled, empty, filled.

Nothing a caller can reach changes its name, signature or result. The three new methods are private, and I add no using directive, since the lambda and ToArray calls already rely on LINQ. The comments need some attention: the one about IndexOf describes a guard that goes away, and the one about the unconstrained search below refers to a second return that no longer exists. Both are reworded to describe the new shape, while those on loading again after Unload and on definition order still hold.

Tests should pin the places where a careless version would drift. A search description with a filled ancestor but a null link must carry neither the ancestor's type nor its Guid. The upward search should be checked with an empty slot in between, with the top slot and with a definition the hierarchy does not know. For the lists, an accessor in editing mode should show the new parents both after LoadAsync and after a change event, including one raised once the accessor has been unloaded and loaded again.

@@ -53,7 +53,12 @@
 
             // Subscribes to the hierarchy's ParentsChanged event by name as soon as the accessor
             // exists, even before LoadAsync.
-            _parentsChangeListener = new SuppressableEventListener<ICoreHierarchy, ICoreHierarchy, CoreHierarchicalParentsChangedEventArgs>(_hierarchy, nameof(ICoreHierarchy.ParentsChanged), OnParentsChanged);
+            _parentsChangeListener = CreateParentsChangeListener();
+        }
+
+        private SuppressableEventListener<ICoreHierarchy, ICoreHierarchy, CoreHierarchicalParentsChangedEventArgs> CreateParentsChangeListener()
+        {
+            return new SuppressableEventListener<ICoreHierarchy, ICoreHierarchy, CoreHierarchicalParentsChangedEventArgs>(_hierarchy, nameof(ICoreHierarchy.ParentsChanged), OnParentsChanged);
         }
 
         public async Task LoadAsync()
@@ -61,9 +66,16 @@
             // Unload sets the listener to null, so this check lets an accessor be loaded again
             // after Unload and still receive change events.
             if (_parentsChangeListener == null)
-                _parentsChangeListener = new SuppressableEventListener<ICoreHierarchy, ICoreHierarchy, CoreHierarchicalParentsChangedEventArgs>(_hierarchy, nameof(ICoreHierarchy.ParentsChanged), OnParentsChanged);
-
-            _parents = await _hierarchy.GetParentsAsync();
+                _parentsChangeListener = CreateParentsChangeListener();
+
+            ReplaceParents(await _hierarchy.GetParentsAsync());
+        }
+
+        private void ReplaceParents(ICoreHierarchicalParents parents)
+        {
+            // The mutable list is always derived from the list just stored, so the two never
+            // drift apart when the parents are loaded or changed from outside.
+            _parents = parents;
 
             if (_editing)
                 _mutableParents = _parents.AsMutable();
@@ -88,16 +100,16 @@
             // Follows definition order, not parent order. For definitions [A, B, C] with parents
             // only for A and C, the result is [A filled, B empty, C filled]. If two parents share
             // a definition, only the first is shown.
-            return _hierarchy.Definition.Parents.Select(parentDefinition =>
-            {
-                var existingParent = FindFirstParentWithDefinition(parentDefinition);
-
-                if (existingParent != null)
-                    return ParentsHierarchyItem.CreateExistingItem(existingParent);
-
-                return ParentsHierarchyItem.CreateEmptyItem(parentDefinition);
-
-            }).ToArray();
+            return _hierarchy.Definition.Parents.Select(CreateDisplayedItem).ToArray();
+        }
+
+        private ParentsHierarchyItem CreateDisplayedItem(ICoreHierarchicalParentDefinition parentDefinition)
+        {
+            var existingParent = FindFirstParentWithDefinition(parentDefinition);
+
+            return existingParent != null
+                ? ParentsHierarchyItem.CreateExistingItem(existingParent)
+                : ParentsHierarchyItem.CreateEmptyItem(parentDefinition);
         }
 
         public ParentSearchDescription GetParentSearchDescription(ParentsHierarchyItem hierarchyItem)
@@ -106,54 +118,37 @@
             // The query is null when no delegate was given.
             var query = _getSearchQueryDelegate?.Invoke(hierarchyItem.ParentDefinition);
 
-            if (displayedParent != null)
-            {
-                // Asks the hierarchy how this slot links to the nearest filled slot above it. When
-                // it returns null, the unconstrained search below is used.
-                var parentLinkQueryDescription = _hierarchy.GetParentLinkQueryDescription(hierarchyItem.ParentDefinition, displayedParent);
-
-                if (parentLinkQueryDescription != null)
-                {
-                    return new ParentSearchDescription(
-                        hierarchyItem.ParentDefinition.ObjectType,
-                        displayedParent.ObjectType,
-                        displayedParent.Guid,
-                        parentLinkQueryDescription,
-                        query);
-                }
-            }
-
-            // This is the search without an ancestor constraint, filtered only by the slot's
-            // object type and the optional query.
+            // Asks the hierarchy how this slot links to the nearest filled slot above it. There is
+            // no link when no such slot exists or when the hierarchy returns null.
+            var parentLinkQueryDescription = displayedParent != null
+                ? _hierarchy.GetParentLinkQueryDescription(hierarchyItem.ParentDefinition, displayedParent)
+                : null;
+
+            // Without a link the ancestor must not constrain the search, so its type and Guid are
+            // left out too. Only the slot's object type and the optional query then filter it.
+            var linkedParent = parentLinkQueryDescription != null ? displayedParent : null;
+
             return new ParentSearchDescription(
                 hierarchyItem.ParentDefinition.ObjectType,
-                null,
-                null,
-                null,
+                linkedParent?.ObjectType,
+                linkedParent?.Guid,
+                parentLinkQueryDescription,
                 query);
         }
 
         private ICoreHierarchicalParent GetDisplayedParentOfParentDefinition(ParentsHierarchyItem hierarchyItem)
         {
-            // IndexOf returns -1 for an unknown definition and 0 for the top slot, and neither has
-            // a slot above it, so both return null.
+            // IndexOf returns -1 for an unknown definition and 0 for the top slot. Take yields
+            // nothing for either count, so both return null.
             var indexOfThisHierarchyDefinition = _hierarchy.Definition.Parents.ToList().IndexOf(hierarchyItem.ParentDefinition);
-
-            if (indexOfThisHierarchyDefinition <= 0)
-                return null;
 
             // Walks upward to the nearest filled slot. For definitions [A, B, C], item C, B empty
             // and A filled, A's parent is returned.
-            for (var i = indexOfThisHierarchyDefinition - 1; i >= 0; i--)
-            {
-                var parentDefinition = _hierarchy.Definition.Parents[i];
-                var existingParent = FindFirstParentWithDefinition(parentDefinition);
-
-                if (existingParent != null)
-                    return existingParent;
-            }
-
-            return null;
+            return _hierarchy.Definition.Parents
+                .Take(indexOfThisHierarchyDefinition)
+                .Reverse()
+                .Select(FindFirstParentWithDefinition)
+                .FirstOrDefault(existingParent => existingParent != null);
         }
 
         private ICoreHierarchicalParent FindFirstParentWithDefinition(ICoreHierarchicalParentDefinition parentDefinition)
@@ -189,10 +184,7 @@
         private void OnParentsChanged(ICoreHierarchy hierarchy, CoreHierarchicalParentsChangedEventArgs eventArgs)
         {
             // An external change overwrites both lists wholesale.
-            _parents = eventArgs.NewParents;
-
-            if (_editing)
-                _mutableParents = _parents.AsMutable();
+            ReplaceParents(eventArgs.NewParents);
 
             // Forwarded with the hierarchy as sender, after the local state has been updated.
             ParentsChanged?.Invoke(hierarchy, eventArgs);
